The seat cell builds its three images by hand. Each one is declared, then bound, then added to the grid, and the two icons repeat the same size and alignment setup. The background converter works out in one method which of its two jobs it is doing, by branching on a boolean flag. This makes the cell harder to read and adjust than it needs to be. I want the same layout and the same colour and image results, with the image construction and the two background conversions expressed once each. Nothing callers or bindings see should change.

The constructor builds one grid with four children: a background image spanning both rows and columns, the seat number label, a boarding icon in the top right cell and a passenger-type icon centred across the bottom row. Each image is made the same way. It gets a `new Image` with some layout properties, then a `SetBinding` on `Image.SourceProperty` to a `DMTicket` property, and for the two icons a `grid.Children.Add` on a local that is never used again. The two icons differ only in size (16 or 24, used for both height and width), horizontal option and bound path. The cell is about layout, yet half of its constructor is this boilerplate.

The converter has a different awkwardness. `BackgroundConverter` has two instances, `Color` and `Image`, made with a private `bool` constructor. `Convert` computes `isColor` and then branches on `_color` to choose between two unrelated conversions. Both halves share only the "#" prefix test. A reader has to trace the flag to see that `BackgroundConverter.Image` means "the image half", and any later tweak to one half sits inside the other's method.

For the images I want a small static helper. It takes an already configured `Image`, binds its source to a path with an optional converter, and returns it. A second helper builds on it for the square icons, taking path, size and horizontal option. The background then becomes a single line that still keeps its `background` local, because the following lines set row and column span on it and add it to the grid. The two icons become one `grid.Children.Add` call each, with the same row, column and span arguments as now. The layout properties still go in the object initializer, so they are set before the binding, exactly as today. For a null converter, `new Binding(path, converter: null)` is the same binding the string overload of `SetBinding` creates.

I considered folding the seat number label into a general helper too. It binds `Label.TextProperty` with different styling, and a generic "create bound view" helper would need a property parameter and would hide more than it saves. So the label stays as it is. I also considered splitting the converter into two classes. That would duplicate the `IValueConverter` plumbing and the `ConvertBack` stub. It is simpler to keep one class and give each instance its conversion as a `Func<string, object>`, so that `Convert` just applies it to `value as string`. The shared prefix check moves into a private static `IsColor`. The public-facing instance names `BackgroundConverter.Color` and `BackgroundConverter.Image` stay, so the grid's background-colour binding is untouched.

Naming inside the nested class needs care. The static fields are called `Color` and `Image`, so in their initializers `Color` means the field. The lambdas must keep spelling out `Xamarin.Forms.Color.FromHex` and `Xamarin.Forms.Color.Transparent`. `ImageSource.FromFile` has no clash. In the outer class, `Image` still resolves to `Xamarin.Forms.Image`, because the nested field is not in scope there. The colour lambda's conditional has type `Color` and boxes to `object`. The image lambda's has type `ImageSource` with a null branch. Both fit `Func<string, object>`.

Concrete values show the behaviour is preserved. For `BackgroundImg` set to "#FFCC00", the present colour path returns `Color.FromHex("#FFCC00")` and the image path returns null. Under the new code, `IsColor` is true, so the colour lambda returns the same colour and the image lambda returns null. For a berth whose `BackgroundImg` is "giuong_trong.png", today the colour is `Transparent` and the image is `ImageSource.FromFile("giuong_trong.png")`. The new lambdas give exactly those. For null or an empty string, colour is `Transparent` and image is null in both versions, because `IsColor` checks null first and the image lambda keeps its `string.IsNullOrEmpty` test. A non-string value still becomes null through `as string`.

Nothing outside the class changes. `ParentContextProperty` and `ParentContext` are untouched, and the layout code and the An20 cell still construct the item and bind `ParentContext` the same way. The tap handler is unchanged. The child order in the grid is unchanged: background, number, boarding icon, passenger-type icon. That matters because later children draw over earlier ones. The converter's summary comment still describes it correctly.

A test should pin down the converter table. It should cover a "#" value, a file name, null, an empty string and a non-string, each through both instances, and check the colour and image results above. A layout check should confirm that the two icons keep their 16 and 24 request sizes, their End and Center options, and their cells (column 1 row 0, and columns 0 and 1 of row 1).

@@ -32,8 +32,7 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var background = new Image { Aspect = Aspect.Fill };
-            background.SetBinding(Image.SourceProperty, new Binding(nameof(DMTicket.BackgroundImg), converter: BackgroundConverter.Image));
+            var background = BoundImage(new Image { Aspect = Aspect.Fill }, nameof(DMTicket.BackgroundImg), BackgroundConverter.Image);
             Grid.SetRowSpan(background, 2);
             Grid.SetColumnSpan(background, 2);
             grid.Children.Add(background);
@@ -42,13 +41,9 @@
             number.SetBinding(Label.TextProperty, nameof(DMTicket.ChoSo));
             grid.Children.Add(number, 0, 0);
 
-            var lenXuong = new Image { HeightRequest = 16, WidthRequest = 16, HorizontalOptions = LayoutOptions.End };
-            lenXuong.SetBinding(Image.SourceProperty, nameof(DMTicket.IconLenXuong));
-            grid.Children.Add(lenXuong, 1, 0);
-
-            var doiTuong = new Image { HeightRequest = 24, WidthRequest = 24, HorizontalOptions = LayoutOptions.Center };
-            doiTuong.SetBinding(Image.SourceProperty, nameof(DMTicket.IconDoiTuongToaXe));
-            grid.Children.Add(doiTuong, 0, 2, 1, 2);
+            // Boarding icon top right, passenger-type icon centred across the bottom row.
+            grid.Children.Add(Icon(nameof(DMTicket.IconLenXuong), 16, LayoutOptions.End), 1, 0);
+            grid.Children.Add(Icon(nameof(DMTicket.IconDoiTuongToaXe), 24, LayoutOptions.Center), 0, 2, 1, 2);
 
             var tap = new TapGestureRecognizer();
             tap.Tapped += (s, e) =>
@@ -62,23 +57,40 @@
         }
 
         /// <summary>
+        /// Binds the image's source to a DMTicket property, through the converter if one is given.
+        /// </summary>
+        private static Image BoundImage(Image image, string path, IValueConverter converter = null)
+        {
+            image.SetBinding(Image.SourceProperty, new Binding(path, converter: converter));
+            return image;
+        }
+
+        /// <summary>
+        /// A square icon bound to a DMTicket property.
+        /// </summary>
+        private static Image Icon(string path, double size, LayoutOptions horizontal)
+        {
+            return BoundImage(new Image { HeightRequest = size, WidthRequest = size, HorizontalOptions = horizontal }, path);
+        }
+
+        /// <summary>
         /// BackgroundImg as a colour (a "#" value) or as an image (any other name).
         /// </summary>
         private sealed class BackgroundConverter : IValueConverter
         {
-            public static readonly BackgroundConverter Color = new BackgroundConverter(true);
-            public static readonly BackgroundConverter Image = new BackgroundConverter(false);
-            private readonly bool _color;
+            public static readonly BackgroundConverter Color = new BackgroundConverter(
+                text => IsColor(text) ? Xamarin.Forms.Color.FromHex(text) : Xamarin.Forms.Color.Transparent);
+            public static readonly BackgroundConverter Image = new BackgroundConverter(
+                text => string.IsNullOrEmpty(text) || IsColor(text) ? null : ImageSource.FromFile(text));
+            private readonly Func<string, object> _convert;
 
-            private BackgroundConverter(bool color) => _color = color;
+            private BackgroundConverter(Func<string, object> convert) => _convert = convert;
+
+            private static bool IsColor(string text) => text != null && text.StartsWith("#", StringComparison.Ordinal);
 
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                var text = value as string;
-                bool isColor = text != null && text.StartsWith("#", StringComparison.Ordinal);
-                if (_color)
-                    return isColor ? Xamarin.Forms.Color.FromHex(text) : Xamarin.Forms.Color.Transparent;
-                return string.IsNullOrEmpty(text) || isColor ? null : ImageSource.FromFile(text);
+                return _convert(value as string);
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
